Several steps in the Forms tooltip and data-label code are written out twice or do work that is thrown away. The series and pie branches of tooltip loading each build the same event arguments by hand. The pie label code spells out one alignment rule separately for each axis. Tooltip and label coordinates are first set to raw pixel values that are never used. Please simplify this so that each rule is stated once and each coordinate gets only its real starting value. Tooltip handlers must receive the same data as today, and tooltips and labels must land in the same places.

The tooltip-loading handler has two branches that raise the Forms event. One runs when the native hit has a DataPoint, and the other runs when the sender is a FlexPie, the Distance is below 2 and the PointIndex is non-negative. Both start by constructing a Chart.ChartHitTestInfo from the Forms chart, the native point and ChartElementType.None. Both then wrap it in event arguments with an empty text and copy Percentage, Item and PointIndex across. A field added to one copy can easily be forgotten in the other, and a reader has to compare two very long constructor lines to learn that they are identical.

The branches are not fully identical, though, and that shapes the solution. The DataPoint branch also copies X and Y from the native hit, while the pie branch stops after PointIndex. If I moved all five assignments into shared code, a pie handler would start to see X and Y values that it does not get today. So the shared part covers only the construction and the three common fields, and the DataPoint branch keeps its two extra assignments right after the call. The order in which the fields are set stays the same as well.

I considered merging the two branches into one block with a flag for the DataPoint case. That would also share the call that raises the event, but it would put the flag in front of each difference between the two kinds of hit. Two short branches that share a construction method are easier to follow. The pie branch also keeps its own distance and index condition. That condition decides whether the event is raised, whereas the similar test in SetTooltip decides whether the tooltip is shown, so I leave both as they are.

The new method, CreateToolTipLoadingArgs, takes the native hit and reads the Forms chart from the existing field. I split the nested constructor call into a point, a hit-test object and the arguments, because the single line is hard to read. The comment about native pixels moves there too. It still matters, since the point handed to the Forms event is deliberately not converted, and someone could otherwise "fix" that by mistake. The method's comment also says why X and Y are missing from it.

The second piece of duplication is in the pie half of the data-label placement. HorizontalAlign and VerticalAlign are integer codes with the same meaning: 1 shifts by half the label size, 2 shifts by the full size, and any other value shifts nothing. The present code expresses this with two switch statements that differ only in the axis they work on. They are even formatted differently, which makes it harder to see that they state the same rule. A small static method, PieAlignmentOffset, can return the shift for a code and a size, and each axis then subtracts its result.

An example shows that the arithmetic does not move. Take a pie label that is 40 wide and 20 high, with a converted point of (100, 50), HorizontalAlign 1 and VerticalAlign 2. Today the first switch subtracts 0.5 * 40 and gives x = 80, and the second subtracts 20 and gives y = 30. With the shared rule the offsets are 20 and 20, so the label is again at (80, 30).

The unlisted codes deserve a check, because the present switches have no default case and simply do nothing for them. With HorizontalAlign 0 or 3, x stays at 100 today. PieAlignmentOffset returns 0 for every code other than 1 and 2, so x becomes 100 - 0, which is still 100. I keep the parameter as an int because the existing locals already hold these codes as ints, and an enum would be a larger step than this cleanup needs.

The third problem is the dead starting values. SetTooltip sets xPos and yPos to e.Point.X and e.Point.Y, and a few lines later overwrites both with the result of ConvertPixelsToDPI before anything reads them. OnDataLabelsLoading does the same with x and y from the data point. These first assignments suggest that raw pixels play some part in the layout, which contradicts the comment in SetTooltip saying that both coordinates are converted before the Forms size is subtracted.

Suppose a hit arrives at pixel (520, 60) on a screen where the conversion halves pixel values. Today xPos is first 520 and then 260, and yPos is first 60 and then 30. When each variable is declared at the point of conversion, xPos is only ever 260 and yPos only ever 30. The following subtraction of the tooltip height works on the same 30 in both cases.

I thought about a shared helper for the pixel conversion itself, since the tooltip and the labels both convert an X and a Y. Each conversion is already a single call, and the two methods take their context from different places: one from the NFlexChartBase field, the other from the NElement parameter. A helper would save very little and would need the context passed in anyway. Declaring the variables with their converted values is enough.

Nothing visible to other code changes. The signature of OnDataLabelsLoading stays as it is, and the two new methods are private. The handler still sets the pie and series arguments before it raises the event, and the measured sizes are still read from the same Measure result in both placement methods.

A test should pin down the difference between the branches, because that is the easiest thing to break here. A hit with a DataPoint must deliver Percentage, Item, PointIndex, X and Y to the handler, while a near pie hit without one must deliver only the first three and leave X and Y at whatever the Forms hit-test object starts with. For pie labels, codes 0, 1, 2 and 3 on each axis cover the alignment rule. Using a label whose width and height differ would also catch a mix-up between the two sizes.

@@ -251,15 +251,13 @@
             this.XFlexChartBase.RaiseChild(tooltip);
 
             var tooltipSize = tooltip.Measure(this.XFlexChartBase.Width, this.XFlexChartBase.Height);
-            double xPos = e.Point.X;
-            double yPos = e.Point.Y;
             var width = tooltipSize.Request.Width;
             var height = tooltipSize.Request.Height;
 
             // The hit point arrives in native pixels, while Forms layout uses device-independent
             // units, so both coordinates are converted before the Forms size is subtracted.
-            xPos = e.Point.X.ConvertPixelsToDPI(this.NFlexChartBase.Context);
-            yPos = e.Point.Y.ConvertPixelsToDPI(this.NFlexChartBase.Context);
+            double xPos = e.Point.X.ConvertPixelsToDPI(this.NFlexChartBase.Context);
+            double yPos = e.Point.Y.ConvertPixelsToDPI(this.NFlexChartBase.Context);
             yPos -= height;
 
             // The tooltip is shown only for a near hit (Distance below 2) with a non-negative
@@ -301,13 +299,7 @@
 
             if (info.DataPoint != null)
             {
-                // Wraps the native hit into a Forms hit-test object with element type None and
-                // empty text. The point is passed in native pixels, unconverted, and the fields
-                // are copied one by one.
-                Chart.ChartTooltipLoadingEventArgs argsCore = new Chart.ChartTooltipLoadingEventArgs(new Chart.ChartHitTestInfo(this.XFlexChartBase, new global::Xamarin.Forms.Point(info.Point.X, info.Point.Y), ChartElementType.None), "");
-                argsCore.HitTestInfo.Percentage = info.Percentage;
-                argsCore.HitTestInfo.Item = info.Item;
-                argsCore.HitTestInfo.PointIndex = info.PointIndex;
+                Chart.ChartTooltipLoadingEventArgs argsCore = this.CreateToolTipLoadingArgs(info);
                 argsCore.HitTestInfo.X = info.X;
                 argsCore.HitTestInfo.Y = info.Y;
 
@@ -326,10 +318,7 @@
             }
             else if (sender is C1.Android.Chart.FlexPie && info.Distance < 2 && info.PointIndex >= 0)
             {
-                Chart.ChartTooltipLoadingEventArgs argsCore = new Chart.ChartTooltipLoadingEventArgs(new Chart.ChartHitTestInfo(this.XFlexChartBase, new global::Xamarin.Forms.Point(info.Point.X, info.Point.Y), ChartElementType.None), "");
-                argsCore.HitTestInfo.Percentage = info.Percentage;
-                argsCore.HitTestInfo.Item = info.Item;
-                argsCore.HitTestInfo.PointIndex = info.PointIndex;
+                Chart.ChartTooltipLoadingEventArgs argsCore = this.CreateToolTipLoadingArgs(info);
 
                 this.XFlexChartBase.OnToolTipLoading(argsCore);
 
@@ -358,6 +347,22 @@
         }
 
         /// <summary>
+        /// Wraps the native hit into Forms event arguments with element type None and empty text.
+        /// The point is passed in native pixels, unconverted. X and Y are not copied here, because
+        /// only hits with a data point hand them to the Forms event.
+        /// </summary>
+        Chart.ChartTooltipLoadingEventArgs CreateToolTipLoadingArgs(C1.Android.Chart.ChartHitTestInfo info)
+        {
+            var point = new global::Xamarin.Forms.Point(info.Point.X, info.Point.Y);
+            var hitTestInfo = new Chart.ChartHitTestInfo(this.XFlexChartBase, point, ChartElementType.None);
+            var argsCore = new Chart.ChartTooltipLoadingEventArgs(hitTestInfo, "");
+            argsCore.HitTestInfo.Percentage = info.Percentage;
+            argsCore.HitTestInfo.Item = info.Item;
+            argsCore.HitTestInfo.PointIndex = info.PointIndex;
+            return argsCore;
+        }
+
+        /// <summary>
         /// Creates one template view per item in the list. Keys are "pieDataLabel" + index for a
         /// pie, otherwise serIndex + "datalabel" + index; series 1 with three items gives
         /// "1datalabel0" through "1datalabel2". The list's enumerator must support Reset, which is
@@ -412,15 +417,11 @@
         /// </summary>
         internal void OnDataLabelsLoading(ChartBase XElement, C1.Android.Chart.ChartBase NElement, C1.Android.Chart.DataLabelLoadingEventArgs e, View xamarinView, string key)
         {
-            double x;
-            double y;
             var renderSize = xamarinView.Measure(XElement.Width, XElement.Height);
-            x = e.DataPoint.Point.X;
-            y = e.DataPoint.Point.Y;
             double width = renderSize.Request.Width;
             double height = renderSize.Request.Height;
-            x = e.DataPoint.Point.X.ConvertPixelsToDPI(NElement.Context);
-            y = e.DataPoint.Point.Y.ConvertPixelsToDPI(NElement.Context);
+            double x = e.DataPoint.Point.X.ConvertPixelsToDPI(NElement.Context);
+            double y = e.DataPoint.Point.Y.ConvertPixelsToDPI(NElement.Context);
 
             bool isPie = XElement is FlexPie;
 
@@ -469,23 +470,8 @@
             }
             else
             {
-                // Pie alignments are integer codes: 1 shifts by half the size, 2 by the full size,
-                // and any other value leaves the coordinate unchanged.
-                int alignment = e.HorizontalAlign;
-                int verticalAlignment = e.VerticalAlign;
-
-                switch (alignment)
-                {
-                    case 1: x -= 0.5 * width;
-                        break;
-                    case 2: x -= width; break;
-                }
-
-                switch (verticalAlignment)
-                {
-                    case 1: y -= 0.5 * height; break;
-                    case 2: y -= height; break;
-                }
+                x -= PieAlignmentOffset(e.HorizontalAlign, width);
+                y -= PieAlignmentOffset(e.VerticalAlign, height);
             }
 
             // When the chart's own DataLabel position is None, the computed position is discarded
@@ -499,6 +485,20 @@
 
             xamarinView.Layout(new Rectangle(x, y, width, height));
             xamarinView.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Pie alignments are integer codes: 1 shifts by half the size, 2 by the full size, and any
+        /// other value leaves the coordinate unchanged.
+        /// </summary>
+        static double PieAlignmentOffset(int alignment, double size)
+        {
+            switch (alignment)
+            {
+                case 1: return 0.5 * size;
+                case 2: return size;
+                default: return 0;
+            }
         }
 
         /// <summary>
